When a mail client's MAPI rejects a message, the user is told only "MAPI error" followed by a bare number, and the log line after MAPISendMailW shows the same bare number. Nobody reading either can tell a missing profile from a missing attachment or a lack of memory without looking the number up. The error the user sees and the log should name the MAPI result and say in a few words what it means. The number should stay in the text, and codes that are not recognised should read exactly as they do today.

The MAPI branch of `MailOpener.Open` calls `system.SendWithMapi(attachment)` and gets back a `MapiOutcome`. It logs either "window still open" or `result.Code.ToString()`. If the window is not still open and the code is neither 0 nor 1, it returns an `ErrorInfo` with `ErrorCode.MailUnavailable` and the text "the mail client '{client}' refused the message: MAPI error {code}". That message goes to the user, and the number is all it contains. Simple MAPI has a fixed, published set of result codes, so the gap comes from the missing translation, not from a lack of information.

I want one place that turns a MAPI result code into readable text. Both the log line and the returned error will use it. A small static helper on `MailOpener` fits, because this class already owns what the outcome of the send means: it alone decides that 0 and 1 count as success. It takes the code as `long`. The comparison `result.Code is not (0 or 1)` shows the code is an integral type, and MAPISendMailW returns an unsigned 32-bit value, so a `long` parameter accepts it whether the outcome stores it as `int` or `uint`, with no cast at the call sites. I make the helper `internal` rather than private so a test can pin the table directly.

The helper returns the number followed by the symbolic name and a short explanation in parentheses, for example "2 (MAPI_E_FAILURE: the client reported a general failure)". For a code it does not know, it returns just the number. Because the number stays at the front, the current texts remain a prefix of the new ones. A code outside the table, say 99, still gives exactly "MAPI error 99" and a log line ending in "99". I considered replacing the number with the name. I rejected that because anyone searching for the numeric code, in a log or in client documentation, would lose it.

The table is a switch expression over the documented Simple MAPI results. It covers 0 (SUCCESS_SUCCESS), 1 (MAPI_E_USER_ABORT), 2 through 6, and 8 through 26, from MAPI_E_TOO_MANY_SESSIONS to MAPI_E_NOT_SUPPORTED. Seven is not a defined result, so it falls into the default arm like any other unknown value. Codes 0 and 1 never reach the error message, since the condition filters them out first. I still include them because the log line prints every completed call. "1 (MAPI_E_USER_ABORT: the composition was cancelled)" in the log shows at a glance that the user backed out rather than that something broke.

Take an outcome with `IsStillOpen` false and `Code` 11 for client 'Mail'. Today the log reads "mail: MAPISendMailW: 11" and the user gets "the mail client 'Mail' refused the message: MAPI error 11". With the helper, the log reads "mail: MAPISendMailW: 11 (MAPI_E_ATTACHMENT_NOT_FOUND: the attachment was not found)" and the message ends the same way. That points straight at the attachment path. For `Code` 1, nothing changes for the caller: `Open` still returns null. Only the log line gains "(MAPI_E_USER_ABORT: the composition was cancelled)".

The control flow does not change at all. The still-open case logs "window still open" and returns null as before. Exceptions from `SendWithMapi` produce the same "MAPI of '{client}' cannot be used" error. The `ErrorCode` stays `MailUnavailable`. The launch and no-plan branches are not touched. The comment "0 is success, 1 the user's abort of the composition" stays true, so I only extend it to say the same codes are named by the new helper. The class summary says failures come out as an `ErrorInfo`, and I add that MAPI results in it are named.

One risk is existing tests that compare the refusal message for equality. The test fixture builds a `TestMailSystem` with a chosen `Outcome` and calls `Open`, so it probably checks the error text for some code. If it compares the whole string for a known code, its expectation has to gain the parenthesised part. If it checks with a contains test or uses an unknown code, it keeps passing. That still has to be checked. I will not loosen any existing check. An exact expectation will be updated to the fuller text.

New tests should pin down several things. A known refusal code, such as 2, yields a message containing both "MAPI error 2" and "MAPI_E_FAILURE". An unknown code, such as 99, yields exactly "the mail client 'Mail' refused the message: MAPI error 99". Codes 0 and 1 still return null. `DescribeMapiCode(7)` returns "7". A code at the top of the table, 26, is named MAPI_E_NOT_SUPPORTED, which guards against an off-by-one in the table.

The explanations are deliberately short and plain, because they end up in a message shown to the user next to the client's name. They do not guess at remedies, since the right fix depends on the client. The symbolic names are the ones the platform headers define, so they can be searched for directly.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Carries a <see cref="MailPlanner"/> plan out: the <see cref="LaunchPlan"/>
 /// as a process start, the <see cref="MapiPlan"/> as the MAPI send, and what
-/// goes wrong as an <see cref="ErrorInfo"/>.
+/// goes wrong as an <see cref="ErrorInfo"/>, with MAPI result codes named by
+/// <see cref="DescribeMapiCode"/>.
 /// </summary>
 internal static class MailOpener
 {
@@ -59,14 +60,15 @@
 
                     // A compose window still open is taken as success, since its outcome is not
                     // yet known.
-                    log.Line($"mail: MAPISendMailW: {(result.IsStillOpen ? "window still open" : result.Code.ToString())}");
+                    log.Line($"mail: MAPISendMailW: {(result.IsStillOpen ? "window still open" : DescribeMapiCode(result.Code))}");
 
-                    // 0 is success, 1 the user's abort of the composition.
+                    // 0 is success, 1 the user's abort of the composition; both are named in the
+                    // log by DescribeMapiCode like every other result.
                     if (!result.IsStillOpen && result.Code is not (0 or 1))
                     {
                         return new ErrorInfo(
                             ErrorCode.MailUnavailable,
-                            $"the mail client '{mapi.Client}' refused the message: MAPI error {result.Code}");
+                            $"the mail client '{mapi.Client}' refused the message: MAPI error {DescribeMapiCode(result.Code)}");
                     }
 
                     return null;
@@ -82,4 +84,45 @@
                 throw new InvalidOperationException("unknown mail plan");
         }
     }
+
+    /// <summary>
+    /// The MAPI result code followed by its symbolic name and a short explanation, or the
+    /// bare number for a code that Simple MAPI does not define.
+    /// </summary>
+    /// <param name="code">The result of MAPISendMailW.</param>
+    internal static string DescribeMapiCode(long code)
+    {
+        var meaning = code switch
+        {
+            0 => "SUCCESS_SUCCESS: the message was accepted",
+            1 => "MAPI_E_USER_ABORT: the composition was cancelled",
+            2 => "MAPI_E_FAILURE: the client reported a general failure",
+            3 => "MAPI_E_LOGIN_FAILURE: no mail profile could be logged on to",
+            4 => "MAPI_E_DISK_FULL: the disk is full",
+            5 => "MAPI_E_INSUFFICIENT_MEMORY: there is not enough memory",
+            6 => "MAPI_E_ACCESS_DENIED: access was denied",
+            8 => "MAPI_E_TOO_MANY_SESSIONS: too many sessions are open",
+            9 => "MAPI_E_TOO_MANY_FILES: too many attachments",
+            10 => "MAPI_E_TOO_MANY_RECIPIENTS: too many recipients",
+            11 => "MAPI_E_ATTACHMENT_NOT_FOUND: the attachment was not found",
+            12 => "MAPI_E_ATTACHMENT_OPEN_FAILURE: the attachment could not be opened",
+            13 => "MAPI_E_ATTACHMENT_WRITE_FAILURE: the attachment could not be written",
+            14 => "MAPI_E_UNKNOWN_RECIPIENT: a recipient is unknown",
+            15 => "MAPI_E_BAD_RECIPTYPE: a recipient type is invalid",
+            16 => "MAPI_E_NO_MESSAGES: there are no messages",
+            17 => "MAPI_E_INVALID_MESSAGE: the message is invalid",
+            18 => "MAPI_E_TEXT_TOO_LARGE: the message text is too large",
+            19 => "MAPI_E_INVALID_SESSION: the session is invalid",
+            20 => "MAPI_E_TYPE_NOT_SUPPORTED: the type is not supported",
+            21 => "MAPI_E_AMBIGUOUS_RECIPIENT: a recipient is ambiguous",
+            22 => "MAPI_E_MESSAGE_IN_USE: the message is in use",
+            23 => "MAPI_E_NETWORK_FAILURE: the network failed",
+            24 => "MAPI_E_INVALID_EDITFIELDS: the edit fields are invalid",
+            25 => "MAPI_E_INVALID_RECIPS: the recipients are invalid",
+            26 => "MAPI_E_NOT_SUPPORTED: the operation is not supported",
+            _ => null,
+        };
+
+        return meaning is null ? code.ToString() : $"{code} ({meaning})";
+    }
 }
